A file-path hyperlink in the editor opens on any left button release over it while Ctrl is held, no matter where the button went down. Someone who Ctrl-drags a selection and lets go over a link gets a file they never asked for.

Opening should need a real click: Ctrl held at both press and release, both on a link to the same file, with no drag in between, even one that returns to its start. Pressing or releasing another mouse button meanwhile should also call it off. An ordinary Ctrl+click must keep opening the file as it does today.

Today the whole gesture is judged at one instant. NotifyMouseDown and NotifyMouseMove are empty, and NotifyMouseUp checks that the changed button is the left one and that a Ctrl key is down. When the link's tag is then found, it calls DocumentHandlingProvider.OpenDocument with the tag's FilePath. Nothing records where the button was pressed, so the handler cannot tell a click from the end of a drag.

That matters in an editor because dragging with the left button is how text gets selected, and Ctrl may well be held during it. Suppose the press lands on plain text at (40, 10) and the release lands at (200, 10) on a link to C:\proj\a.biml, with Ctrl down. The present lines see a left release with Ctrl held over a link and open a.biml. The user wanted a selection and gets a document opened over their work.

The cause is missing state, so the sink has to remember a press. I keep three things: the view, the file path under the pointer, and the pointer position relative to that view's visual element. NotifyMouseDown first forgets whatever was pending and then records the new press only if it qualifies. In the example above the press on plain text yields no path, nothing is pending, and the release opens nothing.

Press and release should be judged by the same rules, otherwise the two can drift apart. The existing body of NotifyMouseUp already does the judging: left button, Ctrl, and then the search for the tag. I turn that body into GetClickedFilePath, which returns the path instead of opening it and returns null when any check fails. Both notifications call it. The alternative, a second and slimmer lookup just for the press, would duplicate that chain of checks for no benefit.

One consequence is that Ctrl now has to be down at the press as well. At present, pressing on a link without Ctrl, then holding Ctrl and releasing, opens the file. A press without Ctrl starts ordinary caret placement or selection, so I think treating it as no link click is right, and the task asks for it. The comment about reading the keyboard state at release has to change, since the state is now read at either event.

Comparing the paths at press and release is not enough alone. Selecting part of a link's own text with Ctrl held starts and ends on the same path, and so does dragging far away and coming back. So movement has to cancel the press. I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, because they are the platform's own idea of where a click turns into a drag, and a private constant would ignore the user's settings. With both at 4, a press at (100, 20) and a release at (102, 21) still opens the file. A move to (130, 20) clears the pending press, and returning to (100, 20) does not bring it back. The present lines would open the file in both cases.

The distance test runs from NotifyMouseMove, which catches the round trip, and once more at the start of NotifyMouseUp. The second call covers a release at a position for which no move has been notified. The offset is always measured against the visual element of the view that was pressed, so both positions share one coordinate origin whichever view happens to send the notification. The comparison is strict, so a movement of exactly the minimum distance still counts as a click.

The path comparison still earns its place next to the distance test. Two different links can sit within a few pixels of each other, and the wheel can scroll other text under a pointer that has not moved. In either case the release finds another path, or none, and nothing opens. Two neighbouring links to the same file count as one, which is harmless because the result is the same document.

Other buttons need a decision too. Any press replaces the pending one, and any release consumes it, so a right press or release in the middle of a Ctrl+left click calls the click off. That is simple to explain and keeps the state from lingering. If a release never arrives, for instance because it happens outside the window, the next press overwrites the leftover or the next move beyond the distance clears it. Clearing also drops the view reference, so the sink does not hold on to a view once a click has finished.

The language class creates one sink, keeps it in a readonly field and assigns DocumentHandlingProvider afterwards. That sink probably serves several views at once, but there is only one pointer, so a single pending press is sufficient. The property, the public notifications and the parameterless construction keep their shape, and while the provider is null nothing opens, as before. The header comment says that only NotifyMouseUp acts, which stops being true, so it has to describe the press and the move as well.

Tests should pin down that a Ctrl press and release on the same link calls OpenDocument exactly once with the tag's path. They should show no call when the press is on plain text, when Ctrl is missing at either end, when the pointer moves past the drag distance and returns, when press and release hit links to different files, and when a right press comes in between. A further Ctrl+click after a cancelled one should open the file again, which proves that the state is reset.

@@ -1,12 +1,14 @@
 /*
  * Opens the file behind a file-path hyperlink when the user Ctrl+left-clicks it in an editor view.
- * Of the mouse notifications, only NotifyMouseUp acts. It hit-tests the pointer, reads the token
- * there, asks a tag aggregator for FilePathHyperlinkTags over that token, and passes the first
- * tag's path to DocumentHandlingProvider. Every failed check along the way ends the handler with
- * no effect.
+ * NotifyMouseDown remembers the hyperlink that was pressed, NotifyMouseMove forgets it once the
+ * pointer is dragged away, and NotifyMouseUp passes its path to DocumentHandlingProvider if the
+ * release is on a hyperlink to the same file. To find a hyperlink, the pointer is hit-tested, the
+ * token there is read, and a tag aggregator is asked for FilePathHyperlinkTags over that token.
+ * Every failed check along the way means that there is no hyperlink, and nothing is opened.
  */
 namespace Ixvatro.Windows.Controls.AstFramework.SyntaxEditor.FilePaths
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -15,6 +17,12 @@
 
     class FilePathHyperlinkEditorViewMouseInputEventSink : IEditorViewMouseInputEventSink
     {
+        // The hyperlink press that still waits for its release.  View and path are null if there
+        // is none, and the position is relative to the view's visual element.
+        private IEditorView _pressedView;
+        private string _pressedFilePath;
+        private Point _pressedPosition;
+
         /// <summary>
         /// Nothing is opened while this is null, so whoever creates the sink has to assign it.
         /// </summary>
@@ -22,6 +30,17 @@
 
         public void NotifyMouseDown(IEditorView view, MouseButtonEventArgs e)
         {
+            // Any new press, with whichever button, ends the previous one.
+            ClearPress();
+
+            var filePath = GetClickedFilePath(view, e);
+
+            if (filePath != null)
+            {
+                _pressedView = view;
+                _pressedFilePath = filePath;
+                _pressedPosition = e.GetPosition(view.VisualElement);
+            }
         }
 
         public void NotifyMouseEnter(IEditorView view, MouseEventArgs e)
@@ -38,15 +57,51 @@
 
         public void NotifyMouseMove(IEditorView view, MouseEventArgs e)
         {
+            CancelPressIfDragged(e);
         }
 
         public void NotifyMouseUp(IEditorView view, MouseButtonEventArgs e)
         {
-            // Only react to Ctrl + left mouse button up
+            CancelPressIfDragged(e);
+
+            var pressedFilePath = _pressedFilePath;
+            ClearPress();
+
+            // Open the file only if the release is on a hyperlink to the file that was pressed.
+            if (DocumentHandlingProvider != null && pressedFilePath != null && pressedFilePath == GetClickedFilePath(view, e))
+            {
+                DocumentHandlingProvider.OpenDocument(pressedFilePath);
+            }
+        }
+
+        private void ClearPress()
+        {
+            _pressedView = null;
+            _pressedFilePath = null;
+        }
+
+        private void CancelPressIfDragged(MouseEventArgs e)
+        {
+            if (_pressedView != null)
+            {
+                var offset = e.GetPosition(_pressedView.VisualElement) - _pressedPosition;
+
+                if (Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance)
+                {
+                    ClearPress();
+                }
+            }
+        }
+
+        // Returns the path of the hyperlink under the pointer, or null if there is none or the
+        // event is not a Ctrl + left mouse button event.
+        private static string GetClickedFilePath(IEditorView view, MouseButtonEventArgs e)
+        {
+            // Only react to Ctrl + left mouse button
             if (view != null && view.SyntaxEditor != null && view.VisualElement != null && e.ChangedButton == MouseButton.Left)
             {
                 // Either Ctrl key counts, and the keyboard state is read when the button is
-                // released.
+                // pressed and again when it is released.
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                 {
                     // The pointer position is taken relative to the view's visual element before
@@ -85,12 +140,11 @@
                                         {
                                             var tag = tagSnapshotRange.Tag;
 
-                                            // Open the file referenced by the hyperlink.
-                                            if (DocumentHandlingProvider != null && tag != null)
+                                            if (tag != null)
                                             {
                                                 // FilePath already holds a full path, because the
                                                 // tag's constructor expands it.
-                                                DocumentHandlingProvider.OpenDocument(tag.FilePath);
+                                                return tag.FilePath;
                                             }
                                         }
                                     }
@@ -100,6 +154,8 @@
                     }
                 }
             }
+
+            return null;
         }
 
         public void NotifyMouseWheel(IEditorView view, MouseWheelEventArgs e)
